Every parking provider's model describes when a permit or user is valid, but each uses its own field names and its own way of saying "no end". Code that wants to know whether a registration has yet to start, is running or is over must therefore be written once per provider, and is easy to get subtly wrong. We want one way to ask any of these registrations, for a given moment, which of the three applies and how much time remains. What we send to and read from the providers must stay exactly as it is.

The models carry the same idea under four spellings. The user body sent on creation and BasicInfo say from_time and to_time, User says periodBegin and periodEnd, one Permit says valid_from and valid_to, and the other Permit says validFrom and validTo. Nothing ties these together, so a caller holding one of them has no common way to ask whether it is in force. The answer has to be spelled out against each provider's own fields.

The names are only half of it, because the meaning of the end differs too. One Permit has a validTo that is not nullable, as its own summary points out, while the others can leave the end null. The creation body also has always_active, an int flag that sits beside the dates and presumably overrides the end. A comparison copied from one provider to another compiles after a rename and can still give the wrong answer.

That tells me where the knowledge belongs. Each model knows what its own fields mean, so each should state its start and its end, and the comparison should be written once on top of that. I want a small interface, IPermitPeriod, with Start and a nullable End, and two extension methods, StateAt and TimeLeftAt, that work on anything implementing it.

The main risk is the wire format. These classes are plain property bags that go through JsonSerializer, and the creation body is sent to a provider. An ordinary public Start or End property would be written into that JSON as an extra field. Implementing the interface explicitly avoids this, since the serializer only considers public properties unless told otherwise. The two questions are methods, so they never reach the JSON either. I note this on the interface, because the next person to implement it could easily make the members public.

I consider a set of overloads instead, one per model, all in one static class. That would leave the model classes alone, but it would repeat the comparison or hide the field mapping away from the fields. A shared base class is worse: it would put public members into the JSON or force the provider names to change, and those names are the contract with each provider.

For the answer itself I prefer an enum with Upcoming, Current and Ended over a single bool. A false from a yes-or-no question mixes up a permit that starts next week with one that ran out last week, and a caller would treat those two differently. The moment is always passed in, so the caller decides what "now" means and a test needs no clock.

The boundaries need a decision. I treat both ends as part of the period: a registration is Current at its exact start and still Current at its exact end, and becomes Ended only after that. Take a User with periodBegin 2024-05-01T00:00:00 and periodEnd 2024-05-31T12:00:00. Today the object offers only those two values. With the new methods, StateAt gives Current at 12:00 on the 31st and Ended at 12:01, and TimeLeftAt gives one hour at 11:00 that day.

Time zones are the less obvious trap. DateTime comparison ignores Kind, and the serializer yields a Utc value when the text ends in Z. Suppose periodEnd arrives as 2024-05-31T10:30:00Z and the server runs two hours ahead of UTC, with a local time of 12:00. Comparing the two directly says 10:30 is before 12:00, so the user looks finished, although half an hour remains. Converting both sides with ToUniversalTime compares 10:00 with 10:30, so the state is Current and the time left is 30 minutes.

ToUniversalTime also does something sensible with values that carry no offset: it takes them as local time, which matches a caller passing DateTime.Now. This assumes that providers who omit the offset mean the server's own zone. That is probably right, but it still has to be checked against real replies. ToLocalTime would be the wrong choice, because it reads an unmarked value as UTC and would shift it.

The Permit with the non-nullable validTo needs its own mapping. If a reply omits the field, the property keeps its default of 0001-01-01, and a plain comparison calls the permit long expired. I map that default to a null End, so such a permit with validFrom 2024-05-01 is Current on 2024-06-01 and TimeLeftAt returns null. The stored validTo does not change, so anyone reading it directly gets what they get now.

For the creation body I read a non-zero always_active as meaning that the period has no end, whatever to_time holds. The start still counts, so an always-active user whose from_time lies ahead is Upcoming. That is my interpretation of the name and should be confirmed with the provider's documentation. BasicInfo is mapped from to_time alone, so the same user read back with a past to_time can report Ended; I say so in a comment there so that the difference does not surprise anyone.

TimeLeftAt returns a nullable TimeSpan: null for a period without an end, and otherwise the time until the end, never below zero. For an upcoming registration it measures from the given moment to the end, so it includes the wait before the start. If a provider sends an end that lies before the start, the start check comes first in StateAt, so the result goes from Upcoming straight to Ended and is never Current. I think that is the honest answer for a period that contains no time.

Existing callers should not notice anything. They deserialize these types, loop over them and copy fields such as name, email and createdDate into their own result, and none of those fields change name, type or value. The interface adds no constructor requirement, so object initialisers keep working. Because the second Permit sits in a namespace nested inside the one that holds the interface, it needs no extra using directive.

Tests should pin down the exact start and end instants and one tick outside each, for a period with an end and for one without. They should cover the omitted validTo, the always_active flag with a past to_time, and a Utc end against a local moment, built from a known instant so that the result does not depend on the machine's zone. Finally, serializing each model should yield no Start or End key, since that is the property most easily broken later.

@@ -8,8 +8,15 @@
     /// Body sent to create a CityParking user. to_time is nullable, so it may be left out, and
     /// always_active is an int flag, not a bool.
     /// </summary>
-    public class CityParkingUser
-    {
+    public class CityParkingUser : IPermitPeriod
+    {
+        DateTime IPermitPeriod.Start => from_time;
+
+        /// <summary>
+        /// A user flagged always_active has no end, whatever to_time says.
+        /// </summary>
+        DateTime? IPermitPeriod.End => always_active != 0 ? null : to_time;
+
         public string registration_no { get; set; }
         public string user_name { get; set; }
         public DateTime from_time { get; set; }
@@ -49,8 +56,16 @@
             public BasicInfo basic_info { get; set; }
         }
 
-        public class BasicInfo
-        {
+        public class BasicInfo : IPermitPeriod
+        {
+            DateTime IPermitPeriod.Start => from_time;
+
+            /// <summary>
+            /// always_active is not among these fields, so to_time alone decides the end. An always
+            /// active user can therefore read as ended here.
+            /// </summary>
+            DateTime? IPermitPeriod.End => to_time;
+
             public string registration_no { get; set; }
             public string user_name { get; set; }
             public DateTime from_time { get; set; }
@@ -75,8 +90,11 @@
             public DateTime Expires { get; set; }
         }
 
-        public class User
-        {
+        public class User : IPermitPeriod
+        {
+            DateTime IPermitPeriod.Start => periodBegin;
+            DateTime? IPermitPeriod.End => periodEnd;
+
             public long id { get; set; }
             public string licensePlate { get; set; }
             public DateTime periodBegin { get; set; }
@@ -105,8 +123,11 @@
 
     public class COPARK
     {
-        public class Permit
-        {
+        public class Permit : IPermitPeriod
+        {
+            DateTime IPermitPeriod.Start => valid_from;
+            DateTime? IPermitPeriod.End => valid_to;
+
             public string plate_number { get; set; }
             public string registration_id { get; set; }
             public DateTime valid_from { get; set; }
@@ -144,6 +165,67 @@
             public bool? updated { get; set; }
         }
     }
+
+    /// <summary>
+    /// Where a given moment finds a registration: before, within or after its period.
+    /// </summary>
+    public enum PermitPeriodState
+    {
+        Upcoming,
+        Current,
+        Ended
+    }
+
+    /// <summary>
+    /// The period a permit or user is registered for, whatever the provider calls the fields.
+    /// Implement it explicitly: public properties would be written into the JSON sent to the
+    /// provider.
+    /// </summary>
+    public interface IPermitPeriod
+    {
+        DateTime Start { get; }
+        /// <summary>
+        /// Null when the period has no end.
+        /// </summary>
+        DateTime? End { get; }
+    }
+
+    /// <summary>
+    /// Questions about a period. Times are compared in UTC, and a time without an offset is taken
+    /// as local time.
+    /// </summary>
+    public static class PermitPeriodExtensions
+    {
+        /// <summary>
+        /// Both Start and End belong to the period, so it is still Current at exactly End.
+        /// </summary>
+        public static PermitPeriodState StateAt(this IPermitPeriod period, DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            DateTime? end = period.End;
+
+            if (utcMoment < period.Start.ToUniversalTime())
+                return PermitPeriodState.Upcoming;
+
+            if (end.HasValue && utcMoment > end.Value.ToUniversalTime())
+                return PermitPeriodState.Ended;
+
+            return PermitPeriodState.Current;
+        }
+
+        /// <summary>
+        /// Time from moment until End: null when there is no end, zero when it has passed.
+        /// </summary>
+        public static TimeSpan? TimeLeftAt(this IPermitPeriod period, DateTime moment)
+        {
+            DateTime? end = period.End;
+            if (!end.HasValue)
+                return null;
+
+            TimeSpan left = end.Value.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 }
 
 namespace ELDANOR.API.Models.Apcoa
@@ -152,8 +234,15 @@
     /// Unlike the other providers' models, validTo here is not nullable. createdDate and
     /// updatedDate may be absent.
     /// </summary>
-    public class Permit
-    {
+    public class Permit : IPermitPeriod
+    {
+        DateTime IPermitPeriod.Start => validFrom;
+
+        /// <summary>
+        /// A validTo missing from the reply keeps its default value, which is read as no end.
+        /// </summary>
+        DateTime? IPermitPeriod.End => validTo == default(DateTime) ? (DateTime?)null : validTo;
+
         public string id { get; set; }
         public string name { get; set; }
         public string email { get; set; }
